A watch-ad boost whose factor comes out as zero wipes the boosted stat: it drops to 0, and neither a later factor nor the end of the boost can bring it back, because zero cannot be divided out again. A boost with no positive factor should leave the stat at its unboosted value, and normal boosting should resume once the factor is positive. Positive factors must behave as today.

The buff works by multiplying a factor into the stat, remembering it in mul, and later dividing that same value back out. That only works while the factor can be inverted. OnBuffActivate takes whatever GetStatMultiplier returns and multiplies it in unchecked, and OnBuffUpdate10FPSInternal does the same with a changed value. A zero therefore turns the stat into 0, and the next swap evaluates IdleNum.one / this.mul with mul at zero. I don't know whether IdleNum throws there or yields something unusable, but the base value is already lost either way.

Take a base of 10 and a factor of 2, so the stat is 20. If the factor becomes 0, the present code takes the stat to 10 and then to 0, and remembers 0. If the factor then becomes 3, the swap divides by zero and has no 10 left to scale up to 30. With the new lines, the 0 is taken as one: the stat goes from 20 to 10 and stays at 10, mul holds one, and the later 3 gives 30. A buff that starts with a factor of 0 likewise leaves a base of 10 at 10.

I put the rule in one private method, GetInvertibleMultiplier, which both activation and the update go through. Putting it inside GetStatMultiplier would not be enough, because that method is virtual and both BuffWatchAdHarvestSpd and BuffWatchAdMvSpd override it; wrapping the call covers them without touching either. Checking mul only at the division would be too late, since the stat is already 0 by then. Skipping the multiplication and remembering nothing would need an extra state for the update and the deactivation to respect, whereas one is a factor that multiplies in and divides out with no effect.

The test is that the factor, cast to double, is greater than zero. Negative values are therefore treated as one as well: they could be divided out, but a boost that turns income or speed negative makes no sense. A value that is not a number fails the comparison too and falls back the same way. Factors between zero and one still pass through, so a deliberate slowdown keeps working. The comparison with this.mul now sees the adjusted value, so a factor that stays at zero causes one swap and then none on the following updates. Deactivation probably needs no change, as it should be dividing by the same remembered mul.

A test should activate with a zero factor and check that the stat keeps its base value and is still at that value after deactivation. A second should run the factor through 2, 0 and 3 on a base of 10 and expect 20, 10 and 30. A third should swap 2 for 3 directly, to pin down that positive factors still give 20 and then 30. Running the first against one of the subclasses would confirm that overridden factors get the same protection.

@@ -34,13 +34,27 @@
 		{
 			return context.Game.GetHeartLvlPerkValue(SpecType.GameChosenReward001);
 		}
+		/// <summary>
+		/// Returns the factor to put into the stat. Every factor has to be divided back out later,
+		/// which is impossible for zero, so a factor that is not positive counts as one: the stat
+		/// then stays at its unboosted value until a positive factor is available.
+		/// </summary>
+		private IdleNum GetInvertibleMultiplier(GardenLogicContext context)
+		{
+			IdleNum statMultiplier = this.GetStatMultiplier(context);
+			if ((double)statMultiplier > 0.0)
+			{
+				return statMultiplier;
+			}
+			return IdleNum.one;
+		}
 		public override void OnBuffActivate(LogicContext context)
 		{
 			GardenLogicContext gardenLogicContext = (GardenLogicContext)context;
 			// The perk id from buff context "prop1" must be stored before GetStatMultiplier runs,
 			// because subclasses look up the perk with it.
 			this.perkTemplateId = this.GetBuffContextAsString("prop1");
-			this.mul = this.GetStatMultiplier(gardenLogicContext);
+			this.mul = this.GetInvertibleMultiplier(gardenLogicContext);
 			gardenLogicContext.Game.idleStatsManager.Multiply(this.GetStatToModify(), this.mul);
 			Perk perk = gardenLogicContext.Game.metaPerksManager.GetPerk(this.perkTemplateId);
 		}
@@ -74,9 +88,11 @@
 				this.MarkToDelete();
 				return;
 			}
-			IdleNum statMultiplier = this.GetStatMultiplier(gardenLogicContext);
+			IdleNum statMultiplier = this.GetInvertibleMultiplier(gardenLogicContext);
 			// The old factor is divided out before the new one is applied. With a base of 10, an
 			// old factor of 2 and a new factor of 3, the stat goes 20, then 10, then 30.
+			// If the source drops to 0 instead, the new factor is one and the stat stays at 10,
+			// so a later positive factor still finds the base value intact.
 			if (statMultiplier != this.mul)
 			{
 				gardenLogicContext.Game.idleStatsManager.Multiply(this.GetStatToModify(), IdleNum.one / this.mul);
